The item and search pages show the library as one flat run of cards in whatever order the rows arrive. Folders, documents, links and web items are mixed together, and the sort index that every item carries is ignored. A long library is hard to scan this way, and the order can change from one load to the next. The cards should be grouped by type, with folders first, then documents, links, web items and finally anything of an unknown type. Each group needs a header showing its count, and cards inside a group should follow the sort index and then the name.

Today `LoadData` clears the container and then walks `items` in the order it receives them. For each item it builds one `Frame` card holding the type icon, the name, an optional star, the description and the first picture that has bytes. Nothing in the method looks at `sortIdx` or groups by `type`. The order on screen is therefore whatever order `GetItemList` produced, and that is the order of the `items` list it was handed. For a search result or an unordered query that order is arbitrary.

`GetItemList` already copies `SortIdx` into `sortIdx` and casts `ItemType` into `type`. The data for ordering and grouping is on every `ItemResponse`; only the rendering ignores it. That makes `LoadData` the right place for the change. It is the one method both pages go through to draw cards, so doing it there fixes both at once. The alternative is sorting inside `GetItemList`, but that would only fix order, not grouping. It would also change what that method returns to any caller that relies on its order matching the input.

I want sections in a fixed order: Folder, Document, Link, Web, and then one "Other" section. The "Other" section is for any type that is not one of those four. The comment in `GetItemList` already notes that an `ItemType` number outside the enum still casts, so such values can reach `LoadData` and need a home. I plan a static array `SectionOrder` holding the four known types and a parallel `SectionTitles` array with five titles, the last being "Other". `SectionOf` maps a type to its index in `SectionOrder` with `Array.IndexOf`, or to `SectionOrder.Length` when the type is not found. That single integer is both the grouping key and the sort key for sections. I prefer this to a switch returning titles: the order and the titles sit in one visible place, and adding a type later means touching two adjacent arrays.

Inside a section I order by `sortIdx` and then by `name` with `StringComparer.CurrentCultureIgnoreCase`. The secondary key keeps items with equal sort indexes from appearing in input order, which would bring back the arbitrariness. The comparer copes with a null name by placing it first, so a nameless item does not throw. LINQ's `OrderBy` and `ThenBy` are stable, so two items that tie on both keys still keep their original relative order. That is the least surprising outcome.

Each section gets a header before its cards. The header is a horizontal `StackLayout` with a small icon and a grey label reading the title followed by the count in parentheses, for example "Folders (2)". For the four known types the icon comes from the existing `Icon` switch. For the "Other" section I use `FontAwesome.FAInfoCircle` directly. `Icon` would return that glyph anyway for an unknown type, but there is no single type value that stands for "other", so naming the glyph is clearer. A type with no items produces no group from `GroupBy` and so gets no header. Empty sections never appear.

The card construction itself moves, unchanged in content, into a `CreateCard` method that returns the `Frame`. It takes the page, the item and the picture list. The comment above the tap recognizer currently explains that each `foreach` iteration has its own `item` variable. Once the card is built in its own method, that is no longer the reason the closure is correct. The item is now the method's own parameter, so the comment has to say that instead.

One worked example shows the difference. Take four items: a Link named "b" with sortIdx 2, a Folder "a" with sortIdx 5, a Document "c" with sortIdx 1 and a Folder "d" with sortIdx 1, passed in that order. Today the container holds four cards in the order b, a, c, d. With the new lines it holds a "Folders (2)" header, then d, then a. Next comes a "Documents (1)" header and c, then a "Links (1)" header and b. There are seven children instead of four.

A second example covers the unknown type. An item whose `ItemType` is a number outside the enum today shows the info glyph and lands wherever the input put it. Now it goes under an "Other (1)" header at the very end, after any Web section. Tapping it still goes through `OpenAsync`'s default branch and opens the Item page, because `OpenAsync` is untouched.

The difference a caller would notice is that the container's children are no longer only cards; headers sit among them. Anything that counts `container.Children` or assumes every child is a `Frame` would see different results. The pages probably only hand over the container and let this method own it, but that is worth checking. Calling `LoadData` again still clears the container first, so headers do not pile up across reloads. The clearing comment stays true.

The comment at the top of the file and the class summary describe the cards. Both should now mention that they are grouped by type with headers and ordered by sort index. The `LoadData` summary gets the same mention so a reader of the page code understands the layout. The comment in `GetItemList` about out-of-range types should add that such items land in the final "Other" section. Otherwise it describes only the icon and the open behaviour and leaves the grouping unexplained.

Edge cases. An empty `items` list produces no groups, so the container ends up empty, exactly as today. A list with a single type gets a single header. `pictures` is still searched per item with the same `FirstOrDefault` condition, so picture selection is unaffected. The favourite star, the description and the tap behaviour are all carried across as they are. `GetItemList`, `OpenAsync` and `SyncDataAsync` keep their signatures and behaviour. No stored format or server call is touched.

`SectionTitles` must have exactly one more entry than `SectionOrder`, because `SectionOf` can return `SectionOrder.Length`. `CreateHeader` indexes the titles array with that value. I keep the two arrays next to each other with a comment saying so, since a mismatch would only show up as an index exception at render time.

A test should pin down several things. Sections appear in the Folder, Document, Link, Web, Other order regardless of input order. Within a section, cards follow `sortIdx` and then name case-insensitively, and full ties keep input order. An out-of-enum type ends up in the last section. A header's count matches the number of cards after it, and no header appears for a type with no items. Running the method twice on the same container leaves one set of headers and cards.

@@ -1,6 +1,8 @@
 /*
  * Turns library rows into item responses, renders them as tappable cards, opens a tapped item by
- * its type and downloads library changes. GetItemList reads the signed-in account's favourites and
+ * its type and downloads library changes. The cards are grouped into one section per item type,
+ * each under a header with its count, and ordered by sort index and then name within a section.
+ * GetItemList reads the signed-in account's favourites and
  * the items' picture ids from App.Db. LoadData takes its output, together with picture rows that
  * carry their bytes, and wires each card to OpenAsync.
  */
@@ -17,10 +19,24 @@
 namespace Mobile.elmerix
 {
     /// <summary>
-    /// The library's item cards, shared by the item and search pages.
+    /// The library's item cards, grouped by type, shared by the item and search pages.
     /// </summary>
     public static class UI
     {
+        // The order in which sections are shown. Any type not listed here, including a number
+        // outside the enum, falls into one last section after these.
+        static readonly Constant.ItemType[] SectionOrder =
+        {
+            Constant.ItemType.Folder,
+            Constant.ItemType.Document,
+            Constant.ItemType.Link,
+            Constant.ItemType.Web
+        };
+
+        // One title per entry of SectionOrder plus a final one for every other type, so this
+        // array is always one longer than SectionOrder.
+        static readonly string[] SectionTitles = { "Folders", "Documents", "Links", "Web", "Other" };
+
         /// <summary>
         /// Runs one query for favourites and one for picture ids, both limited to the given items,
         /// then joins them in memory. With no sign-in the user id is 0, so only favourites stored
@@ -34,8 +50,8 @@
             var pictures = App.Db.ElmerixPictures.Where(x => ids.Contains(x.ParentRecordId)).Select(x => new { x.RecordId, x.ParentRecordId }).ToList();
 
             // An item with pictures 21 and 22 gets pictureIds [21, 22], and active is always true.
-            // An ItemType number outside the enum still casts, so Icon shows the info glyph for it
-            // and OpenAsync opens it as an Item page.
+            // An ItemType number outside the enum still casts, so Icon shows the info glyph for it,
+            // LoadData puts it in the last "Other" section and OpenAsync opens it as an Item page.
             return items.Select(x => new ItemResponse
             {
                 recordId = x.RecordId,
@@ -55,38 +71,50 @@
 
         /// <summary>
         /// Shows one card per item in the container: its type icon, name, description, first
-        /// picture and a star for a favourite. A tap opens it.
+        /// picture and a star for a favourite. A tap opens it. The cards are grouped by type, each
+        /// group under a header with its count, and sorted by sortIdx and then name.
         /// </summary>
         public static void LoadData(Page page, List<ItemResponse> items, List<ElmerixPictures> pictures, StackLayout container)
         {
             // Clearing first lets the method be called again to replace the cards rather than add
             // to them.
             container.Children.Clear();
-            foreach (var item in items)
+            // Cards are grouped into one section per type, in the order of SectionOrder with any
+            // other type last. Within a section they follow sortIdx and then name; items that tie
+            // on both keep the order they were passed in. A type with no items gets no header.
+            var sections = items.GroupBy(x => SectionOf(x.type)).OrderBy(g => g.Key);
+            foreach (var section in sections)
             {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
-                row.Children.Add(Helper.CreateIcon(Icon(item.type), 30, Color.Black, Color.Transparent));
-                row.Children.Add(Helper.CreateLabel(item.name, Color.Black));
-                if (item.fav)
-                    row.Children.Add(Helper.CreateIcon(FontAwesome.FAStar, 30, Helper.WARNING, Color.Transparent));
+                var sorted = section.OrderBy(x => x.sortIdx).ThenBy(x => x.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                container.Children.Add(CreateHeader(section.Key, sorted.Count));
+                foreach (var item in sorted)
+                    container.Children.Add(CreateCard(page, item, pictures));
+            }
+        }
 
-                var body = new StackLayout { Spacing = 5 };
-                body.Children.Add(row);
-                if (!string.IsNullOrEmpty(item.desc))
-                    body.Children.Add(Helper.CreateLabel(item.desc));
+        static View CreateCard(Page page, ItemResponse item, List<ElmerixPictures> pictures)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
+            row.Children.Add(Helper.CreateIcon(Icon(item.type), 30, Color.Black, Color.Transparent));
+            row.Children.Add(Helper.CreateLabel(item.name, Color.Black));
+            if (item.fav)
+                row.Children.Add(Helper.CreateIcon(FontAwesome.FAStar, 30, Helper.WARNING, Color.Transparent));
 
-                // Picture rows whose FileData is null are passed over, so the card shows the first
-                // picture that has bytes, or none.
-                var picture = pictures.FirstOrDefault(x => x.ParentRecordId == item.recordId && x.FileData != null);
-                if (picture != null)
-                    body.Children.Add(new Image { Source = ImageSource.FromStream(() => new MemoryStream(picture.FileData)), HeightRequest = 150, Aspect = Aspect.AspectFill });
+            var body = new StackLayout { Spacing = 5 };
+            body.Children.Add(row);
+            if (!string.IsNullOrEmpty(item.desc))
+                body.Children.Add(Helper.CreateLabel(item.desc));
 
-                var card = new Frame { Content = body, CornerRadius = 5, Padding = 10, HasShadow = false, BackgroundColor = Color.White };
-                // Each foreach iteration has its own item variable, so every card's command opens
-                // its own item.
-                card.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenAsync(page, item)) });
-                container.Children.Add(card);
-            }
+            // Picture rows whose FileData is null are passed over, so the card shows the first
+            // picture that has bytes, or none.
+            var picture = pictures.FirstOrDefault(x => x.ParentRecordId == item.recordId && x.FileData != null);
+            if (picture != null)
+                body.Children.Add(new Image { Source = ImageSource.FromStream(() => new MemoryStream(picture.FileData)), HeightRequest = 150, Aspect = Aspect.AspectFill });
+
+            var card = new Frame { Content = body, CornerRadius = 5, Padding = 10, HasShadow = false, BackgroundColor = Color.White };
+            // The item is this call's own parameter, so every card's command opens its own item.
+            card.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenAsync(page, item)) });
+            return card;
         }
 
         static string Icon(Constant.ItemType type)
@@ -99,6 +127,25 @@
                 case Constant.ItemType.Web: return FontAwesome.FACode;
                 default: return FontAwesome.FAInfoCircle;
             }
+        }
+
+        // The index of the type in SectionOrder, or SectionOrder.Length for any other type, which
+        // puts it in the last section.
+        static int SectionOf(Constant.ItemType type)
+        {
+            var index = Array.IndexOf(SectionOrder, type);
+            return index < 0 ? SectionOrder.Length : index;
+        }
+
+        // A header such as "Folders (2)" with the section's type icon; the last section, which
+        // has no single type, shows the info glyph.
+        static View CreateHeader(int section, int count)
+        {
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Padding = new Thickness(0, 10, 0, 0) };
+            var icon = section < SectionOrder.Length ? Icon(SectionOrder[section]) : FontAwesome.FAInfoCircle;
+            header.Children.Add(Helper.CreateIcon(icon, 20, Color.Gray, Color.Transparent));
+            header.Children.Add(Helper.CreateLabel(SectionTitles[section] + " (" + count + ")", Color.Gray));
+            return header;
         }
 
         static async Task OpenAsync(Page page, ItemResponse item)
